The SDL point report packs and the schedule-variable report packs each carry a fixed-capacity array next to a count field. The capacity exists only as a bare number inside the marshalling attributes: 109, 80, 29 or 18, with one stray "Max 109" comment. Code that reads these packs has no named value to check an incoming count against or to size its own buffers. It has to repeat the literal, and that copy silently goes stale if a pack is ever resized. Each of these packs should publish its capacity under a name that callers can use. The count fields should also say that they are bounded by it. The wire layout must not change.

This part of the class declares the report structures the MCU uploads. Eight of them end in an array whose length is fixed by a MarshalAs ByValArray attribute.

MP_REPORT_LOGDATA_SDL and MP_REPORT_LOGDATA_SDL_BELBETEC declare Point arrays with SizeConst = 109. MP_REPORT_SDL_4BytesCycleIdx_PACK and MP_REPORT_SDL_PACK use 29, and MP_REPORT_SDL_PACK_BELBETEC uses 18. MP_REPORT_LOGDATA_SDL_CYCLE and MP_REPORT_METAVARIABLESYNCH declare m_st_Variable with SizeConst = 80. In every case the pack also carries a count: ItemCount, a byte, for the point packs, and m_wVariable_Count, a ushort, for the variable packs. Only the first of these declarations says anything about a limit, and it does so in a trailing "//Max 109" comment.

That count is what a consumer loops on. Its type allows values well above the array length: up to 255 for the byte and 65535 for the ushort. A reader therefore has to clamp the count against the capacity before indexing. Today the only way to do that is to repeat the literal. For example, it might take the smaller of ItemCount and 18 for the BelbeTec SDL pack, or of m_wVariable_Count and 80.

Take MP_REPORT_SDL_PACK_BELBETEC with an ItemCount of 20. If the consumer trusts the count, the marshalled Point array of length 18 throws IndexOutOfRangeException at index 18. If the consumer clamps with a copied 18, it is right today but breaks silently if the pack grows. With a named capacity, the clamp reads MP_REPORT_SDL_PACK_BELBETEC.MaxPointCount, which is 18, and it follows any change to the declaration automatically.

A second case is a freshly declared struct that was never marshalled. Its Point field is null, so a caller cannot ask Point.Length for the capacity at all, for example when pre-allocating a buffer before the first pack arrives. A compile-time constant answers that question without an instance. That is the gap: the capacity is part of each pack's contract, but it is not expressed as anything a caller can reference.

The fix I want is a public const int inside each of these structs. It would be MaxPointCount for the point packs and MaxVariableCount for the variable packs. Each struct's SizeConst then references its own constant instead of a literal. Attribute arguments may use constants of the enclosing type, so SizeConst = MaxPointCount compiles inside the struct and resolves to the same integer as before.

Constants take no instance storage. Marshal.SizeOf, field order, packing and the bytes on the wire therefore stay exactly as they are. That matters here, because these layouts have to match what the firmware sends.

I also want to mend the stray "//Max 109" comment. Once the limit has a name, the comment is redundant, and it would become a second place to keep in sync. I am replacing it with a summary on the constant.

I am choosing per-struct constants over one set of class-level constants such as a shared SDL point maximum. The values differ per pack: 109, 29 and 18 all describe "points", but for different element types. A single class-level name per value would invite the wrong pairing. A constant nested in the struct is unambiguous at the call site, for example MP_REPORT_LOGDATA_SDL.MaxPointCount versus MP_REPORT_SDL_PACK.MaxPointCount, and it sits right next to the array it describes.

Using one member name across all point packs also lets code that handles several pack kinds read alike. The file's header says it holds structure definitions only and no processing logic. A constant is a declaration, not logic, so it respects that rule. A clamping helper method would not, which is another reason the clamp stays with the callers.

I am deliberately leaving some arrays alone. MP_REPORT_TOPC_ERROR has two 16-element arrays and MP_SET_CHANNEL_CALIBRATE has a 16-element m_st_ADC5DAC. The unsafe BelbeTec packs have PointContent byte buffers of 1332 and 1296. Those are error slots, calibration ranges and raw byte payloads, not counted point or variable lists. They belong to a different concern, and folding them in would blur what this change is for.

The padding arrays stay literal too. That covers m_btNone_2 with its SizeConst of 5, the reserved fixed buffers, and the checksum bytes. They are layout filler, not capacities anyone reads against a count.

The count fields get summary comments saying they give the number of valid entries and never exceed the new constant. Strictly, that is the intended contract rather than something the struct can enforce. The firmware probably never sends more than the array holds. Still, a reader should clamp anyway, and the comment points them at the name to clamp with.

In MP_REPORT_LOGDATA_SDL_CYCLE and MP_REPORT_METAVARIABLESYNCH, m_wVariable_Count sits a few lines above the array, separated by reserved bytes or by m_btNone_2, m_ChannelStatus and m_DataPoint. So the comment and the constant land in the same region of each struct.

Names that other code depends on are untouched: every struct name, every field name, and every field type. The only call site I know of in this area is the time helper that converts MsTime. It uses MsTime, which is outside this change, so nothing there moves. Anything that currently reads Point or m_st_Variable keeps getting arrays of the same length.

Adding a const member to a public struct is source-compatible. The only risk would be an existing member with the same name, and none of these structs declares MaxPointCount or MaxVariableCount.

One compile-time subtlety is worth noting. C# copies a const value into consuming assemblies at build time. If a pack is ever resized, dependent assemblies need a rebuild to see the new value, just as they would if they had copied the literal. This change does not make that worse. A static readonly field would avoid it, but it cannot feed SizeConst, and it would split the capacity from the marshalling declaration again.

A test should check, for each of the seven structs, that the constant equals the length of the array produced by marshalling a zeroed buffer of Marshal.SizeOf bytes into it. The expected values are 109, 80, 109, 80, 29, 29 and 18 in declaration order. It should also check that Marshal.SizeOf for each struct is unchanged from its value before the change, which guards the wire layout. Finally, a small clamp test, such as an ItemCount of 20 against MP_REPORT_SDL_PACK_BELBETEC giving 18, documents the intended use.

@@ -95,10 +95,18 @@
 
             public ushort m_u16Token;
 
+            /// <summary>
+            /// Number of valid entries in Point, never more than MaxPointCount
+            /// </summary>
             public byte ItemCount;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 109)]
-            public St_SDL_Point_Pack[] Point;//Max 109
+            /// <summary>
+            /// Capacity of Point as marshalled; only the first ItemCount entries are meaningful
+            /// </summary>
+            public const int MaxPointCount = 109;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPointCount)]
+            public St_SDL_Point_Pack[] Point;
         }
 
         public struct MP_REPORT_LOGDATA_SDL_CYCLE
@@ -122,6 +130,9 @@
             public ST_GETTIME_DATA m_st_TestTime;
             public ST_GETTIME_DATA m_st_StepTime;
 
+            /// <summary>
+            /// Number of valid entries in m_st_Variable, never more than MaxVariableCount
+            /// </summary>
             public ushort m_wVariable_Count;
             public byte m_btNone_12_1;
             public byte m_btNone_12_2;
@@ -130,7 +141,12 @@
             public byte m_btNone_12_5;
             public byte m_btNone_12_6;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 80)]
+            /// <summary>
+            /// Capacity of m_st_Variable as marshalled; only the first m_wVariable_Count entries are meaningful
+            /// </summary>
+            public const int MaxVariableCount = 80;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxVariableCount)]
             public ST_SCHEDULE_VARIABLE[] m_st_Variable;
         }
 
@@ -142,9 +158,17 @@
 
             public ushort m_u16Token;
 
+            /// <summary>
+            /// Number of valid entries in Point, never more than MaxPointCount
+            /// </summary>
             public byte ItemCount;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 109)]
+            /// <summary>
+            /// Capacity of Point as marshalled; only the first ItemCount entries are meaningful
+            /// </summary>
+            public const int MaxPointCount = 109;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPointCount)]
             public St_SDL_Point_Pack_BelbeTec[] Point;
         }
 
@@ -213,13 +237,21 @@
             public MsTime Time;
             public uint m_dwSendSN;
 
+            /// <summary>
+            /// Number of valid entries in m_st_Variable, never more than MaxVariableCount
+            /// </summary>
             public ushort m_wVariable_Count;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
             public byte[] m_btNone_2;
             public byte m_ChannelStatus;
             public uint m_DataPoint;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 80)]
+            /// <summary>
+            /// Capacity of m_st_Variable as marshalled; only the first m_wVariable_Count entries are meaningful
+            /// </summary>
+            public const int MaxVariableCount = 80;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxVariableCount)]
             public ST_SCHEDULE_VARIABLE[] m_st_Variable;
 
         }
@@ -255,9 +287,15 @@
             public ushort m_u16Token;
 
             // 2013-07-29 for test challenge
+            // Number of valid entries in Point, never more than MaxPointCount
             public byte ItemCount;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 29)]
+            /// <summary>
+            /// Capacity of Point as marshalled; only the first ItemCount entries are meaningful
+            /// </summary>
+            public const int MaxPointCount = 29;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPointCount)]
             public St_Data_Pairs_4BytesCycleIdx[] Point;
 
         }
@@ -272,9 +310,15 @@
             public ushort m_u16Token;
 
             // 2013-07-29 for test challenge
+            // Number of valid entries in Point, never more than MaxPointCount
             public byte ItemCount;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 29)]
+            /// <summary>
+            /// Capacity of Point as marshalled; only the first ItemCount entries are meaningful
+            /// </summary>
+            public const int MaxPointCount = 29;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPointCount)]
             public St_Data_Pairs[] Point;
 
         }
@@ -288,9 +332,15 @@
             public ushort m_u16Token;
 
             // 2013-07-29 for test challenge
+            // Number of valid entries in Point, never more than MaxPointCount
             public byte ItemCount;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 18)]
+            /// <summary>
+            /// Capacity of Point as marshalled; only the first ItemCount entries are meaningful
+            /// </summary>
+            public const int MaxPointCount = 18;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPointCount)]
             public St_Data_Pairs_BelbeTec[] Point;
 
         }
